CursorDeclare takes one set of comments and puts it on both the DECLARE and the FOR keyword. When both keywords are present, a comment that belongs to only one of them therefore appears twice in the tree, and two different comments cannot be placed at all. Let callers give each of the two keywords its own comments. Calls that pass only the shared comments, or none, must build exactly what they build today.

CursorDeclare creates two keywords itself, DECLARE and FOR, and passes the same comments value to SqlEmit.Instance.Keyword for each. That does no harm while at most one of the keywords is present. When both are, one value ends up in two places, and the caller has no say in it. The cause is the signature: declare and @for are decided independently of each other, but there is only one comments parameter for the two keywords they control.

I want two further optional parameters, declareComments and forComments, each falling back to comments when it is null. I considered adding only forComments and letting comments serve DECLARE. In that design, a caller who wants a comment on DECLARE alone would have to pass an explicitly empty value for FOR, and a bare default for a nullable parameter means null, which would bring the shared comments back. With one parameter per keyword, the caller sets the one that matters and leaves comments out, so the other keyword gets the default value. Changing comments to apply only to the first keyword present would also remove the duplication, but it would alter the result of calls that are valid today.

Take a call with declare: true, @for: true and comments: k. Under the present lines both keywords carry k, and under the new lines they still do, because both new parameters are null and both fall back. Now suppose the value d describes only the DECLARE. Today the only way to pass it is comments: d, which puts d on FOR as well. With declareComments: d and no comments argument, DECLARE carries d and FOR carries default. If the caller passes comments: k and forComments: f, DECLARE carries k and FOR carries f.

The new values must not influence which keywords exist. That choice stays with declare and @for, and with the fields cursorDeclareDeclareDefaultValue and cursorDeclareForDefaultValue when those arguments are null. If forComments is given but no FOR is produced, its value is unused, just as comments is unused today when neither keyword is produced. I could let forComments imply a FOR, but then a comment would change the SQL syntax, which would be surprising. I prefer to state this rule in the method's documentation.

Both parameters go at the end of the list, after comments, so existing positional and named arguments keep their meaning. Making them nullable separates "not given" from a value the caller chose, and the ?? operator then yields the plain Comments value that Keyword already receives. The comment inside the method says that the two keywords carry the same comments, which will hold only when neither new argument is given, so it has to be reworded. The arguments passed to CreateCursorDeclare keep their types, because only the comments inside the two keywords can differ.

A test should pin down four cases with both keywords present: shared comments only, declareComments only, forComments only, and comments combined with one specific value. A further case should pass forComments with @for: false and check that no FOR appears. Comparing the comments on each keyword separately matters here, since a swap of the two new parameters would otherwise go unnoticed.

@@ -12,22 +12,35 @@
 {
     public partial class HvEmit
     {
+        /// <summary>
+        /// Builds a cursor declaration, creating the DECLARE and FOR keywords on request.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="comments"/> goes to every keyword created here.
+        /// <paramref name="declareComments"/> replaces it on DECLARE and
+        /// <paramref name="forComments"/> replaces it on FOR. To comment one keyword only, pass
+        /// its own argument and leave <paramref name="comments"/> out.
+        /// Comments never cause a keyword to be created: those meant for an absent keyword are
+        /// not used.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
-        public HvCursorDeclare CursorDeclare(SqlName cursorName, bool? declare = null, SqlCursorProperties? cursorProperties = null, bool? @for = null, SqlAsIsKeyword? asOrIs = null, SqlCursorSetQueryOrName? setQueryOrName = null, SqlExpr? expr = null, SqlUpdatabilityClause? updatabilityClause = null, Comments comments = default)
+        public HvCursorDeclare CursorDeclare(SqlName cursorName, bool? declare = null, SqlCursorProperties? cursorProperties = null, bool? @for = null, SqlAsIsKeyword? asOrIs = null, SqlCursorSetQueryOrName? setQueryOrName = null, SqlExpr? expr = null, SqlUpdatabilityClause? updatabilityClause = null, Comments comments = default, Comments? declareComments = null, Comments? forComments = null)
         {
             // declare and @for are decided separately: a null declare falls back to
             // cursorDeclareDeclareDefaultValue and a null @for to cursorDeclareForDefaultValue.
             // With both fields false, CursorDeclare(c) has neither keyword, while CursorDeclare(c,
-            // declare: true, @for: true) gets both, carrying the same comments.
+            // declare: true, @for: true) gets both. They carry the same comments unless
+            // declareComments or forComments is given: each of these falls back to comments
+            // on its own when it is null.
             return CreateCursorDeclare
             (
                 declare: (declare ?? this.cursorDeclareDeclareDefaultValue)
-                    ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Declare, comments)
+                    ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Declare, declareComments ?? comments)
                     : Option<SqlKeyword>.Empty,
                 cursorName: cursorName,
                 cursorProperties: Option.New(cursorProperties),
                 @for: (@for ?? this.cursorDeclareForDefaultValue)
-                    ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.For, comments)
+                    ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.For, forComments ?? comments)
                     : Option<SqlKeyword>.Empty,
                 asOrIs: Option.New(asOrIs),
                 setQueryOrName: Option.New(setQueryOrName),
